The slot machine assumes a spin always has exactly three wheels. It ends a spin and pays out on the third stop report, whatever the number of wheels in the list. Stop reports that arrive while no spin is running still count towards the next spin, so that spin can end early. An empty wheel list leaves the machine locked in the "rolling" state for good. Spins should end only when every wheel that was spun has stopped. Other parts of the game should be able to see whether a spin is running, how many spins are queued, and when a spin finishes with which result.

Right now `AddRollChance` adds to a queued counter, and `CheckRoll` starts a spin through `RollAll` when nothing is running. `RollAll` sets `m_IsRoll`, draws `m_Result` from `TDSlotWheelTable.GetSlotResult()` and asks every controller in `m_LstSlotControllers` to spin to its wheel id. Each controller then reports back with `SetResult(m_LastResultId)`. `SetResult` only increments `m_RollCount` and, once that reaches `>= 3`, fires the firework, runs the reward handler, resets the counter, clears `m_IsRoll`, runs the coin check and tries the next queued spin.

That literal 3 is the heart of the problem. It has nothing to do with how many controllers were actually told to spin. With three wheels it happens to match. With five wheels the spin is treated as finished on the third stop: the reward is granted and the next queued spin may start while two wheels are still turning. Those two late stops then push `m_RollCount` to 2 for the following spin, so that one finishes after a single stop. With two wheels the count never reaches 3 within one spin. `m_IsRoll` stays true and every later `AddRollChance` just piles up in `m_RollChance`.

The second weakness is that `SetResult` counts unconditionally. A stop report that comes in while `m_IsRoll` is false still increments `m_RollCount`, which then shortens the next spin. Take three wheels and one stray report before any spin: `m_RollCount` is 1. The next spin ends after two real stops, and the reward handler runs while the third wheel is still moving. Under the new lines the stray report is ignored, the counter stays at 0, and the spin ends on the third real stop.

The third weakness is the empty list. `RollAll` sets `m_IsRoll = true`, loops zero times, and nothing will ever call `SetResult`. The machine is stuck with no way out.

My plan is to record, at the moment a spin starts, how many stop reports it needs. That is the controller count at that point, stored in a new `m_RollTarget` field next to `m_RollCount`. I set the target inside `RollAll` rather than reading `m_LstSlotControllers.Count` in `SetResult`. A spin should be judged against the wheels that were spun, not against whatever the list holds when the last report comes in. `SetResult` returns early when `m_IsRoll` is false, and otherwise compares against `m_RollTarget` instead of 3.

I could make `SetResult` track which controller reported, so that duplicate reports from one wheel are caught. The callback only carries a result id, though, not the controller. Changing that signature would touch the controller side, so counting against a per-spin target is the fix this class can make on its own.

Everything the old `if` body did moves into a private `FinishRoll`. `RollAll` needs it too: when the target is 0, it finishes the spin at once and returns. I prefer this to refusing to roll with no controllers. Refusing would leave queued chances stranded forever, while finishing still grants the reward the player earned and keeps the queue moving. In that case `FinishRoll` calls `CheckRoll`, which may call `RollAll` again. That recursion is bounded, because every step decrements `m_RollChance`.

The firework used to sit at `m_LstSlotControllers[1]`, which throws when there is only one controller. I place it at the middle controller, index `Count / 2`, and skip it when the list is empty. For two or three controllers that index is 1, so the usual layout looks exactly as it does today. The comment above the call now says "middle controller" instead of demanding at least two.

For outside code I add `IsRolling`, which returns `m_IsRoll`, and `PendingRollChance`, which returns `m_RollChance`. I also add an `OnRollFinished` event that passes the finished result id. The order inside `FinishRoll` matters here. The reward handler and `CheckCoinRollCount` still read `m_Result` before anything else happens. The event fires after `m_IsRoll` is cleared and after the coin check, but before `CheckRoll`. `CheckRoll` may start the next spin and overwrite `m_Result`, so I copy the result into a local first and pass that to listeners. A listener therefore sees `IsRolling` as false and the id of the spin that just ended.

The rest stays as it is. `SetResult(int)` keeps its signature, so the existing `TMonoSingleton<RollSlotMgr>.S.SetResult(m_LastResultId)` call still compiles, and the parameter stays unused. `InitRollSprite` is untouched, so the `RollSlotMgr.S.InitRollSprite()` call during gameplay setup behaves as before. `AddRollChance` and `CheckRoll` are unchanged. `RollAll` still does not reset `m_RollCount`. If it is called in the middle of a spin, the counter still includes that spin's reports, as it does today. The comment about `LstWheelId` needing enough entries is still true. The header comment describes "the third" call, so I rewrite that sentence to describe the per-spin count, the ignored stray reports and the finish notification.

A test should pin down several cases. With three controllers, three `SetResult` calls after `AddRollChance` apply the reward once and clear `IsRolling`. With five controllers, three calls leave `IsRolling` true, and the reward comes only on the fifth call. A `SetResult` while idle does not shorten the next spin. Two `AddRollChance` calls in a row show `PendingRollChance` of 1 while the first spin runs, and `OnRollFinished` gets the first spin's result, not the second's. An empty controller list does not leave `IsRolling` stuck at true.

@@ -1,8 +1,10 @@
 /*
  * Runs the slot machine. AddRollChance queues a spin, and CheckRoll starts one only when no spin
  * is running. RollAll draws a result from the slot wheel table and gives each controller its wheel
- * id by list position. SetResult counts calls; on the third it plays a firework, applies the
- * result's reward handler, clears the running flag and starts the next queued spin.
+ * id by list position. Each spin needs one SetResult call per controller that was spun; calls
+ * arriving while no spin runs are ignored. When the last one arrives it plays a firework, applies
+ * the result's reward handler, clears the running flag, notifies OnRollFinished and starts the
+ * next queued spin.
  */
 using Qarth;
 using UnityEngine;
@@ -15,12 +17,28 @@
         [SerializeField]
         private List<RollController> m_LstSlotControllers = new List<RollController>();
         private int m_RollCount;
+        private int m_RollTarget;
         private int m_Result;
         private int m_RollChance;
         private bool m_IsRoll;
         private int m_RollCoinCount;
 
         Dictionary<int, RollController> m_DicRollCon = new Dictionary<int, RollController>();
+
+        /// <summary>
+        /// Raised once per finished spin with the slot wheel result id of that spin.
+        /// </summary>
+        public event System.Action<int> OnRollFinished;
+
+        public bool IsRolling
+        {
+            get { return m_IsRoll; }
+        }
+
+        public int PendingRollChance
+        {
+            get { return m_RollChance; }
+        }
 
         public override void OnSingletonInit()
         {
@@ -58,6 +76,13 @@
         {
             m_IsRoll = true;
             m_Result = TDSlotWheelTable.GetSlotResult();
+            // Every controller spun here has to report back through SetResult before the spin ends.
+            m_RollTarget = m_LstSlotControllers.Count;
+            if (m_RollTarget == 0)
+            {
+                FinishRoll();
+                return;
+            }
             for (int i = 0; i < m_LstSlotControllers.Count; i++)
             {
                 // LstWheelId needs at least as many entries as there are controllers, matched by
@@ -68,20 +93,38 @@
 
         public void SetResult(int resultId)
         {
-            m_RollCount++;
-            if (m_RollCount >= 3)
+            if (!m_IsRoll)
             {
-                // The firework is placed at the second controller's x and y with z fixed at -30,
-                // so the list needs at least two controllers.
-                TMonoSingleton<EffectControl>.S.PlayEffectScale(new Vector3(m_LstSlotControllers[1].transform.position.x, m_LstSlotControllers[1].transform.position.y, -30f), "eff_firework_big",10f);
-                GameExtensions.CreateHandler<IBaseHandler>(TDSlotWheelTable.GetData(m_Result).handler).Handler(TDSlotWheelTable.GetData(m_Result).num, false);
-
-                m_RollCount = 0;
-                m_IsRoll = false;
-                CheckCoinRollCount();
-                CheckRoll();
+                return;
             }
 
+            m_RollCount++;
+            if (m_RollCount >= m_RollTarget)
+            {
+                FinishRoll();
+            }
+
+        }
+
+        void FinishRoll()
+        {
+            if (m_LstSlotControllers.Count > 0)
+            {
+                // The firework is placed at the middle controller's x and y with z fixed at -30.
+                Transform center = m_LstSlotControllers[m_LstSlotControllers.Count / 2].transform;
+                TMonoSingleton<EffectControl>.S.PlayEffectScale(new Vector3(center.position.x, center.position.y, -30f), "eff_firework_big",10f);
+            }
+            GameExtensions.CreateHandler<IBaseHandler>(TDSlotWheelTable.GetData(m_Result).handler).Handler(TDSlotWheelTable.GetData(m_Result).num, false);
+
+            int finishedResult = m_Result;
+            m_RollCount = 0;
+            m_IsRoll = false;
+            CheckCoinRollCount();
+            if (OnRollFinished != null)
+            {
+                OnRollFinished(finishedResult);
+            }
+            CheckRoll();
         }
 
         void CheckCoinRollCount()
